The network settings dialog accepts any whole number as a port. A DreamBox port, home server port or VLC restreaming port of 0, -5 or 70000 passes the OK check and is saved, although no connection can ever use it. The user only finds out later, when streaming fails.

The OK button should reject any port that is not between 1 and 65535, the same way it already rejects an empty or non-numeric port: same message, dialog stays open, nothing saved. It should also put the cursor back in the offending port box, with its text selected, so the user can correct it at once.

Today each of the three port checks in btnOk_Click has the same two-part condition. The text must not be empty, and int.TryParse must succeed. Anything int.TryParse accepts is written into the settings and later saved. That includes "0", "-1" and "99999". The constructor shows the stored value back with ToString. So once a bad port is saved it keeps appearing in the dialog, and the streaming code probably fails with it in a less obvious place.

The missing piece is a range check. A TCP port has to be between 1 and 65535. Port 0 cannot be dialled, and negative or larger values are not ports at all. The three checks are written out the same way three times, so the cleanest fix is one small private static helper. It takes the box text and an out int. It succeeds only for non-empty text that parses and falls within 1 to a MaxPort constant of 65535. It sets the out value to 0 on any failure. Each of the three conditions then calls it.

I considered adding only "&& port >= 1 && port <= 65535" to each condition. That would repeat the same bounds three times, and they could drift apart. A NumericUpDown control in place of the text boxes would be a designer change and would alter what the tests reach through the controls, which is more than this needs.

The first check declares port inline with "out int port", and the later checks reuse that variable. I keep that shape: the first call to the helper still declares port, and the other two still write into it. The comment above the server port check says the variable comes from the first TryParse. I reword it to name the helper, and I extend its examples to out-of-range values. The comment above the first check talks only about empty or non-numeric ports, so it also needs the range mentioned to stay true.

For the second half of the request, each failure branch calls Focus and then SelectAll on the box that failed. This happens after the message box closes and before Reload and return. Reload only touches the settings object, not the controls, so the user's typed text stays in the box and is selected. The message texts, icons and captions are unchanged. The first check still uses the owner-aware overload with "Info" and the asterisk icon, and the other two still use the plain MessageBox.Show. I also do not touch the VLC path check, which has its own reason for failing.

One edge case: txtServerPort probably sits inside groupServer. That group is disabled when the user picks the home option. Focus on a disabled control simply returns false and does nothing, so the call is harmless there. The server port check already runs even in that mode, and I leave that as it is. int.TryParse with its default style still allows surrounding whitespace, so " 8002" keeps working as before.

Here is how example inputs behave. With "8002" in the server port box, the present condition stores 8002 and the new one stores 8002 too. With "70000", the present code stores 70000 in ServerPort and saves it. The new code shows the IncompletePort message, selects "70000" in the box, reloads the settings and returns with the dialog still open. "0" in the DreamBox port box is saved as 0 today. After the change it gives the IncompleteDreamBoxPort message in the same way. "80x" and an empty box behave as they do now, except that the box now gets focus.

Callers are unaffected. They construct frmNetwork with a Translations object, show it, and in the tests read its controls by name, and none of that changes. A test should pin down a few things. The boundaries 1 and 65535 are accepted and saved. 0, 65536 and -1 are rejected for each of the three boxes and leave the saved settings untouched. After a rejection the dialog is still open and the failing box holds its text, selected. Existing tests probably use ordinary ports such as 80 or 8002, so they should keep passing, but that still has to be checked.

@@ -85,12 +85,32 @@
             this.Text = _trans[(int)TranslatedText.NetworkSettings];
         }
 
+        /// <summary>
+        /// Highest valid TCP port; the lowest accepted is 1, since port 0 cannot be dialled.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads a port from a box text. Succeeds only for a whole number from 1 to MaxPort;
+        /// port is 0 whenever it fails.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            if (!string.IsNullOrEmpty(text) && int.TryParse(text, out port) && port >= 1 && port <= MaxPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             Properties.Settings.Default.IpDreambox = txtIp.Text;
-			// An empty or non-numeric port shows a message and returns before Save, so the dialog
-			// stays open, nothing is written to disk and the values taken so far are given back.
-			if (!string.IsNullOrEmpty(txtPortDreamBox.Text) && int.TryParse(txtPortDreamBox.Text, out int port))
+			// An empty, non-numeric or out-of-range port (outside 1 to 65535) shows a message, puts
+			// the cursor back in the box and returns before Save, so the dialog stays open, nothing
+			// is written to disk and the values taken so far are given back.
+			if (TryReadPort(txtPortDreamBox.Text, out int port))
 			{
 				Properties.Settings.Default.PortDreamBox = port;
 			}
@@ -98,6 +118,8 @@
 			{
 				MessageBox.Show(this, _trans[(int)TranslatedText.IncompleteDreamBoxPort], "Info",
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				txtPortDreamBox.Focus();
+				txtPortDreamBox.SelectAll();
 				Properties.Settings.Default.Reload();
 				return;
 			}
@@ -122,25 +144,29 @@
 				Properties.Settings.Default.Scheme = "http";
 			}
 			Properties.Settings.Default.ServerIp = txtHomePcIp.Text;
-			// Reuses the port variable declared by the first TryParse; for example "8002" stores
-			// 8002, while "80x" or an empty box shows the message and reloads.
-			if (!string.IsNullOrEmpty(txtServerPort.Text) && int.TryParse(txtServerPort.Text, out port))
+			// Reuses the port variable declared by the first TryReadPort; for example "8002" stores
+			// 8002, while "80x", "0", "70000" or an empty box shows the message and reloads.
+			if (TryReadPort(txtServerPort.Text, out port))
 			{
 				Properties.Settings.Default.ServerPort = port;
 			}
 			else
 			{
 				MessageBox.Show(_trans[(int)TranslatedText.IncompletePort]);
-				Properties.Settings.Default.Reload();
-				return;
-			}
-			if (!string.IsNullOrEmpty(txtVlcPortRestreaming.Text) && int.TryParse(txtVlcPortRestreaming.Text, out port))
+				txtServerPort.Focus();
+				txtServerPort.SelectAll();
+				Properties.Settings.Default.Reload();
+				return;
+			}
+			if (TryReadPort(txtVlcPortRestreaming.Text, out port))
 			{
 				Properties.Settings.Default.VlcRestreamingPort = port;
 			}
 			else
 			{
 				MessageBox.Show(_trans[(int)TranslatedText.VlcRestreamingPortNotCorrect]);
+				txtVlcPortRestreaming.Focus();
+				txtVlcPortRestreaming.SelectAll();
 				Properties.Settings.Default.Reload();
 				return;
 			}
